OrderStatusUtil can turn a warehouse status into the complete status string for the current page, but it offers no way back. The only helpers that read a stored status are obsolete: they drop the prefix and answer 0 for malformed text, so a broken status can pass for an open order. We want to ask which of the four warehouse statuses a status string, an order or an order spec's previous status stands for, and whether an order has a given one. A well-formed but unconfigured status gives no status; a malformed one is refused. The deprecation hints should point to the replacement. Existing calls keep their results.

This class is good at one direction only. GetActualOrderStatus and GetActualOrderStatusForStatusSuffix go from an EWarehouseOrderStatusSuffix to a complete string such as 110_20, built from the prefix of the current table and a suffix configured per page. Nothing goes from a stored string back to the enum value, although that is the question any code holding an order eventually has to ask.

What exists for reading are GetStatusSuffix and GetOldOrderStatusSuffix. Both are marked obsolete with a message that says to work with the complete status throughout, but the message names no alternative, because there is none. A caller who takes the advice has to build the candidate strings and compare them by hand.

The obsolete helpers also lose information in two ways. The first is the prefix. Take the stored status 110_20: the pattern matches, the replacement leaves 20, and the caller gets 20 whether the current table's prefix is 110 or 100. A status that belongs to another table therefore looks exactly like one that belongs here.

The second is the fallback. For 110_ the pattern does not match and the helper returns 0. The file header gives the suffix defaults as 0, 10, 20 and 100, and the first of them goes with Open. So under default settings a damaged status is indistinguishable from an open order, which is a poor answer for anything that decides whether an order may be worked on.

I add the missing direction as FindWarehouseStatus, which takes a complete status and returns a nullable enum value. It validates the string with ValidateOrderStatus, obtains the current page's statuses from GetActualOrderStatus, and compares complete strings. With prefix 110 and default suffixes, 110_20 gives InProgress. With prefix 100 the same string gives null, and 110_ throws the ArgumentException that ValidateOrderStatus already raises.

Null and the exception mean different things on purpose. A well-formed status that is not among the four is a legitimate state of affairs: it may come from another table, or from a page whose suffix preferences differ. A string that does not have the digits_digits shape is bad data. Folding the two together would repeat the mistake of the 0 fallback in a new form, only with null in place of Open.

I could extract the suffix first and map that to the enum, which would stay closer to the obsolete helpers. That brings the prefix problem straight back, though, unless the prefix is checked separately. Comparing the whole string covers both parts at once and also follows what the deprecation message has been asking for. I do not change the obsolete helpers to throw or to check the prefix either, since their callers probably rely on the present answers.

The suffixes are preferences, so two statuses can end up with the same one on some page. If Parked and InProgress are both set to 10, the string 110_10 has two correct readings. A lookup that returns one value has to choose, so I fix the order as Open, Parked, InProgress, Processed and let the earlier one win. I walk an array for this instead of enumerating the dictionary, because Dictionary does not promise an enumeration order.

For the yes-or-no question that choice would be wrong: asking whether such an order is InProgress should be answered with yes even though the lookup says Parked. HasWarehouseStatus therefore does not go through the lookup. It validates the order's status and compares it with the complete string for the status asked about, so both questions get a true answer when a suffix is shared.

Orders and order specs need their own entry points, because those are the types the obsolete helpers accept. The order variant reads the same status field that GetStatusSuffix reads, and FindOldWarehouseStatus uses OldOrderStatus like its obsolete counterpart. As I know the program, WarehouseUtil fills OldOrderStatus from the current status and falls back to the prefix plus the Open suffix, which is the form the lookup expects.

With a reverse direction, the way a status is put together and the way it is recognised must not drift apart. At present the prefix, underscore and suffix are joined separately in GetOrderStatusBySuffix, four times in GetActualOrderStatus, and again in GetActualOrderStatusForStatusSuffix, while the pattern is written out three times. I move the joining into BuildOrderStatus and keep one OrderStatusPattern. GetActualOrderStatus loops over the same array as the lookup, still reading the prefix once and adding the four entries in the present sequence.

The shared pattern carries the named suffix group that ValidateOrderStatus does not have today. A group does not alter what matches, so 100_0 still passes and 100_20_1 still throws. For the obsolete helpers I keep the replacement with $1 and do not read the group value directly. The dollar anchor also accepts a final line break, and the replacement leaves that character in the result, so reading the group would quietly change that corner case. A null status still fails inside the regex call with ArgumentNullException, as it does now.

The public signatures all stay. FinishWarehouseOrder asks for the complete Processed status, PartialFinishWarehouseOrder asks for bare suffixes, and both get the strings they get today. The one thing that callers of the obsolete methods notice is the text of the compiler warning, which now mentions the replacement and loses a spelling slip. One upkeep point remains: a status newly handled in GetOrderStatusSuffix also has to join the array, or the lookup never finds it, so I say so in the comment at the default branch there.

Tests should pin the round trip first: for each of the four statuses, the string from GetActualOrderStatusForStatusSuffix leads back to the same value under default preferences. Beyond that I want a foreign prefix giving null, an unconfigured suffix such as 110_55 giving null, and 110_ throwing. A shared suffix should give the earlier status from the lookup and true for both from HasWarehouseStatus. Finally, the obsolete helpers should still return 20 for 110_20 and 0 for 110_. These tests probably need a way to set up the current page and plugin configuration, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds and checks warehouse order status strings of the form prefix_suffix, such as 110_20. The
  * prefix comes from the order table of the current plugin configuration. The suffix comes from a
  * per-page preference for each status, with defaults 0, 10, 20 and 100. ValidateOrderStatus
- * enforces the digits_digits shape, and the two obsolete helpers pull the suffix back out of a
- * stored status.
+ * enforces the digits_digits shape. FindWarehouseStatus and its variants lead from a complete
+ * status back to the warehouse status of the current page, while the two obsolete helpers only
+ * pull the bare suffix out of a stored status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class OrderStatusUtil
     {
+        // Both parts must be non-empty runs of digits. The named group is the only group, so it is
+        // group 1 and $1 stands for the suffix.
+        private static readonly Regex OrderStatusPattern = new Regex(@"^\d+_(?<suffix>\d+)$");
+
+        // Every status that GetOrderStatusSuffix can resolve, in the order in which a lookup tries
+        // them. If two of them share a suffix on a page, the earlier one wins.
+        private static readonly EWarehouseOrderStatusSuffix[] HandledStatuses =
+        {
+            EWarehouseOrderStatusSuffix.Open,
+            EWarehouseOrderStatusSuffix.Parked,
+            EWarehouseOrderStatusSuffix.InProgress,
+            EWarehouseOrderStatusSuffix.Processed
+        };
+
         /// <summary>
         /// Prepends the current table's prefix to a suffix supplied by the caller, substituting
         /// placeholders first when replace is set. For example, suffix 20 on a purchase order table
@@ -28,7 +43,7 @@
                 orderStatusSuffix = SmartUtil.ReplacePlaceholdersWithValues(orderStatusSuffix);
             }
 
-            return GetOrderStatusPrefix() + "_" + orderStatusSuffix;
+            return BuildOrderStatus(GetOrderStatusPrefix(), orderStatusSuffix);
         }
 
         /// <summary>
@@ -56,44 +71,40 @@
             string orderStatusPrefix = GetOrderStatusPrefix();
             Dictionary<EWarehouseOrderStatusSuffix, string> result = new Dictionary<EWarehouseOrderStatusSuffix, string>();
 
-            result.Add(EWarehouseOrderStatusSuffix.Open, orderStatusPrefix + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Open));
-            result.Add(EWarehouseOrderStatusSuffix.Parked, orderStatusPrefix + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Parked));
-            result.Add(EWarehouseOrderStatusSuffix.InProgress, orderStatusPrefix + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.InProgress));
-            result.Add(EWarehouseOrderStatusSuffix.Processed, orderStatusPrefix + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Processed));
+            foreach (var status in HandledStatuses)
+            {
+                result.Add(status, BuildOrderStatus(orderStatusPrefix, GetOrderStatusSuffix(status)));
+            }
 
             return result;
         }
 
         public static void ValidateOrderStatus(string orderStatus)
         {
-            // Both parts must be non-empty runs of digits. For example, 100_0 passes, while 100_,
-            // _20 and 100_20_1 throw ArgumentException.
-            var pattern = @"^\d+_\d+$";
-
-            if (!(Regex.IsMatch(orderStatus, pattern)))
+            // For example, 100_0 passes, while 100_, _20 and 100_20_1 throw ArgumentException.
+            if (!OrderStatusPattern.IsMatch(orderStatus))
             {
                 throw new ArgumentException("orderStatus " + orderStatus + " has wrong format. Expected format {prefix}_ {suffix}");
             }
         }
 
-        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten")]
+        [Obsolete("Lieber durchgängig mit dem vollständigen Status arbeiten, siehe FindWarehouseStatus")]
         public static string GetStatusSuffix(SDataClassOrder order)
         {
-            string searchPattern = @"^\d+_(?<suffix>\d+)$";
-            string statusFromOrder = order.Get<string>("status");
-            // The named group is the only group, so it is group 1, and $1 replaces the whole match
-            // with the suffix. For example, 100_20 yields 20, and any status that does not match
-            // yields 0.
-            return Regex.IsMatch(statusFromOrder, searchPattern) ? Regex.Replace(statusFromOrder, searchPattern, "$1") : "0";
-        }
-
-        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten")]
+            return ExtractSuffixOrZero(order.Get<string>("status"));
+        }
+
+        [Obsolete("Lieber durchgängig mit dem vollständigen Status arbeiten, siehe FindOldWarehouseStatus")]
         public static string GetOldOrderStatusSuffix(CsOrderSpec orderSpec)
         {
-            string searchPattern = @"^\d+_(?<suffix>\d+)$";
-            string statusFromOrderSpec = orderSpec.OldOrderStatus;
-            // Applies the same extraction to the order spec's previous status.
-            return Regex.IsMatch(statusFromOrderSpec, searchPattern) ? Regex.Replace(statusFromOrderSpec, searchPattern, "$1") : "0";
+            return ExtractSuffixOrZero(orderSpec.OldOrderStatus);
+        }
+
+        // Serves the obsolete helpers only. For example, 100_20 yields 20, and any status that does
+        // not match yields 0.
+        private static string ExtractSuffixOrZero(string orderStatus)
+        {
+            return OrderStatusPattern.IsMatch(orderStatus) ? OrderStatusPattern.Replace(orderStatus, "$1") : "0";
         }
 
         public static string GetOrderStatusPrefix()
@@ -124,6 +135,12 @@
             return prefix;
         }
 
+        // The counterpart of OrderStatusPattern: every complete status is put together here.
+        private static string BuildOrderStatus(string prefix, string suffix)
+        {
+            return prefix + "_" + suffix;
+        }
+
         public static string GetOrderStatusSuffix(EWarehouseOrderStatusSuffix status)
         {
             string suffix;
@@ -149,7 +166,8 @@
                     break;
 
                 default:
-                    // Any enum value other than the four handled above throws.
+                    // Any enum value other than the four handled above throws. A value that gets a
+                    // case here must also join HandledStatuses, or FindWarehouseStatus misses it.
                     throw new Exception("Unbekannter Status in WarehouseUtil.GetOrderStatusSuffix");
             }
 
@@ -158,7 +176,51 @@
 
         public static string GetActualOrderStatusForStatusSuffix(EWarehouseOrderStatusSuffix status)
         {
-            return GetOrderStatusPrefix() + "_" + GetOrderStatusSuffix(status);
+            return BuildOrderStatus(GetOrderStatusPrefix(), GetOrderStatusSuffix(status));
+        }
+
+        /// <summary>
+        /// Leads from a complete status back to the warehouse status it stands for on the current
+        /// page. A well-formed status that is not configured here, such as 110_20 while the current
+        /// prefix is 100, yields null. A malformed one throws ArgumentException.
+        /// </summary>
+        public static EWarehouseOrderStatusSuffix? FindWarehouseStatus(string orderStatus)
+        {
+            ValidateOrderStatus(orderStatus);
+
+            Dictionary<EWarehouseOrderStatusSuffix, string> actualOrderStatus = GetActualOrderStatus();
+
+            foreach (var status in HandledStatuses)
+            {
+                if (actualOrderStatus[status] == orderStatus)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        public static EWarehouseOrderStatusSuffix? FindWarehouseStatus(SDataClassOrder order)
+        {
+            return FindWarehouseStatus(order.Get<string>("status"));
+        }
+
+        public static EWarehouseOrderStatusSuffix? FindOldWarehouseStatus(CsOrderSpec orderSpec)
+        {
+            return FindWarehouseStatus(orderSpec.OldOrderStatus);
+        }
+
+        /// <summary>
+        /// Compares the complete statuses directly, so the answer is also right for each of two
+        /// statuses that share a suffix on the current page.
+        /// </summary>
+        public static bool HasWarehouseStatus(SDataClassOrder order, EWarehouseOrderStatusSuffix status)
+        {
+            string orderStatus = order.Get<string>("status");
+            ValidateOrderStatus(orderStatus);
+
+            return orderStatus == GetActualOrderStatusForStatusSuffix(status);
         }
     }
 }
